The elapsed-point input only accepts counts between 1 and 10000, and that range cannot be changed. Screens that need a narrower or different range cannot reuse this view model. Let callers supply their own inclusive range, while the default stays 1 to 10000.

Today the bounds live in two readonly fields, MIN_VALUE = 1 and MAX_VALUE = 10000. Only the parameterless constructor exists, so every instance validates against exactly that range. CheckValue compares Points against the two fields. It also formats the W0007 warning from them, which means the message already reports whatever range the instance actually uses. The only missing piece is a way to set those fields per instance.

I want to add a second constructor that takes minValue and maxValue, chains to the existing parameterless one through this(), and then overwrites the two readonly fields. C# allows a readonly field to be assigned in any instance constructor, even when it has an initializer. So the field declarations and their defaults can stay as they are. I prefer this to making the bounds public settable properties. Settable bounds would let the range shift between entry and validation. They would also change the shape of a class whose callers only construct it, set Points, read Points, call CheckValue and dispose it. The trigger settings screen keeps calling new PassedPointsViewModel() and gets the same behaviour as before.

An inverted range, where maxValue is below minValue, can never pass. I reject it with ArgumentOutOfRangeException rather than leaving a view model that always reports NG. Equal bounds stay allowed and accept only that single value. Because the initial text "0" still leaves Points at 0, a range whose minimum is 0 or lower and whose maximum is 0 or higher accepts the untouched field. Three comments state the fixed range as absolute, so they need to mention that it is the default now: the file header, the constructor remark and the inclusive-limits note in CheckValue.

As an example, take new PassedPointsViewModel(1, 500) with Points = 600. CheckValue returns false, and the message is W0007 formatted with 1 and 500. With the parameterless constructor, the same 600 passes both before and after this change. A test should pin down three things: both bounds pass with a custom range, the values just outside them fail, and new PassedPointsViewModel(10, 5) throws.

@@ -1,8 +1,9 @@
 /*
  * Holds an elapsed point count as both typed text and an int. PointStr pushes parseable text into
  * Points, and Points writes changed values back as text, with the equality guard ending the round
- * trip. CheckValue accepts counts from 1 to 10000 with non-empty text, and any exception it hits
- * is logged and treated as a failure.
+ * trip. CheckValue accepts counts within an inclusive range, 1 to 10000 unless another range is
+ * given at construction, with non-empty text, and any exception it hits is logged and treated as
+ * a failure.
  */
 using System;
 using View.Common.BaseClass;
@@ -74,8 +75,24 @@
         public PassedPointsViewModel()
         {
             // Text "0" parses to 0, which equals the default _points, so Points stays 0 and
-            // CheckValue fails until a count is entered.
+            // CheckValue fails under the default range until a count is entered.
             PointStr = 0.ToString();
+        }
+
+        /// <summary>
+        /// コンストラクタ（範囲指定）
+        /// </summary>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        public PassedPointsViewModel(int minValue, int maxValue)
+            : this()
+        {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+            }
+            MIN_VALUE = minValue;
+            MAX_VALUE = maxValue;
         }
 
         #endregion コンストラクタ
@@ -94,7 +111,7 @@
 
             try
             {
-                // Limits are inclusive: 1 and 10000 pass, 0 and 10001 fail.
+                // Limits are inclusive: with the default range 1 and 10000 pass, 0 and 10001 fail.
                 if (Points < MIN_VALUE || MAX_VALUE < Points || 0 == PointStr.Length)
                 {
                     message = string.Format(Resources.W0007, MIN_VALUE, MAX_VALUE);
